The inventory-age job can only ever ask for the current month and the five before it. If it has been off for longer than that, or an older month is corrected at the source, there is no way to bring those months in. Let a job's data name the last month as EndMonth (yyyyMM) and the number of months as MonthCount. Either may be left out, and a job that sets neither must ask for the same six months as today. An unusable value should stop the run instead of importing some other period. The log should show which months were requested and which came back empty.

The period this job imports is fixed in its code. The request list is filled by six separate Add calls, one for the current month and one each for AddMonths(-1) to AddMonths(-5). The scheduler entry calls Execute with no arguments, so nothing about a run can be chosen from outside. A month that has dropped out of that six-month window is never asked for again, whatever has happened to its figures.

That matters because the window is the only repair mechanism. A short outage heals itself, since the next run asks for the last six months again. A longer one leaves a hole, and so does a correction to an older month. Getting such a month in today means changing the offsets, running the job, and changing them back.

The month arithmetic itself is sound. For a run on 15 January 2024 the six values are 202401, 202312, 202311, 202310, 202309 and 202308, because the year and the month both come from the same shifted date. I want exactly that list, in that order, to remain the default.

There is one weakness in how the list is built, and it disappears with the rewrite. Every entry reads DateTime.Now twice, twelve reads in all. If the clock passes midnight from 31 January to 1 February 2024 after the first entry, that entry is 202401 and the second is also 202401, while 202308 is never requested. If the turn of a year falls between the two reads of the first entry, the result is the old year joined to month 01. This is unlikely, but a period passed in as one value cannot have the problem.

The natural place for the choice is the job data that Quartz already hands to the job through the execution context. I read MergedJobDataMap, so the values can sit on the job or on a single trigger, and a one-off backfill trigger can carry its own period while the regular trigger stays as it is. The alternative the code suggests is another key in the configuration that supplies the user name and password. That would apply to every run until somebody removed it, which is the wrong lifetime for a backfill.

I split the work so that ImportMonths takes an end month and a count and does what the parameterless Execute does now. Execute stays public and passes DateTime.Now and DefaultMonthCount, which is 6, so a direct caller still gets the current month and the five before it. The scheduler entry reads the two settings and calls ImportMonths itself. Both roads end in the same service call and the same transaction, so there is no second import path to keep in step.

BuildMonthRequests replaces the six blocks with a loop. It counts from zero up to the month count, takes endMonth.AddMonths(-i), and formats it as yyyyMM with the invariant culture. Mandt and Werks keep the values 900 and 1701 on every entry. The invariant culture is deliberate: the present code formats plain integers, whereas a date formatted under a culture with another calendar could give a different year.

Take EndMonth 202112 with MonthCount 12. Under the present lines those values are ignored, and on 15 January 2024 the job still asks for 202401 back to 202308. Under the new lines it asks for 202112, 202111 and so on down to 202101. With EndMonth alone it asks for six months ending at 202112, giving 202107 as the oldest. With MonthCount 3 alone, on that same January day, it asks for 202401, 202312 and 202311.

Bad values need a firm answer. If EndMonth were 2021-12 and I quietly fell back to the current month, the operator would see an ordinary run and believe the backfill had happened. So ReadEndMonth throws when the text does not parse as yyyyMM, and ReadMonthCount throws when the text is not plain digits or is below 1. Both are read before ImportMonths is called, so no request goes out. The exception probably ends up in the scheduler entry's own error logging, and the closing log message is not reached because it comes after the call.

Missing and blank values both mean the default. ReadSetting returns an empty string when the key is absent, and trims what it finds. It converts through Convert.ToString because job data can hold an integer as well as text, and a MonthCount stored as the number 12 should work just like the string. I set no upper bound on the count. Everything goes out in one service call, so how many months the service accepts at once still has to be checked before anyone asks for several years.

A backfill also needs some feedback. A month with no rows simply contributes nothing to the loop, so today the log cannot distinguish it from a month that was imported. I therefore write the requested months before the call, and after the commit I warn about any requested month that has no row in the response. Such a month is not an error: its stored rows are left as they are, and the rows for the other months are already committed. The comparison relies on the service returning Kmonth in the same form as it was sent, which is probably so but worth confirming.

The warning sits after Commit on purpose. Written earlier, it could describe a run that then rolls back. By that point the response array has been walked by the loop, so reading it again cannot meet a null array. A null response array still fails in the existing ToList call, as the comment above the service call says.

The comments at the top need to follow. The header says the job asks for the current month and the five before it and that the scheduler entry calls the parameterless Execute, and neither holds in general afterwards. I also document the two settings on the class, because whoever configures a trigger needs to know their names and format without reading the parsing.

A test should pin the default first: an end date of 15 January 2024 and a count of 6 gives the six values above, newest first. An end date of 31 March 2024 with a count of 2 should give 202403 and 202402, since AddMonths clamps to the end of February instead of spilling over. For the settings, absent and blank values should give the defaults, an integer 12 and the text 12 should agree, and 202113, 2021-12, 0 and -3 should each throw. A final case with rows for only one of two requested months should commit those rows and name the other month in the warning.

@@ -1,7 +1,8 @@
 /*
- * Quartz job that asks an inventory-age web service for the current month and the five before it,
- * then upserts the returned quantities into LANTAVIAInventoryAge entities. The scheduler entry
- * serialises runs with a static lock and calls the parameterless Execute. That method builds the
+ * Quartz job that asks an inventory-age web service for a run of months, by default the current
+ * month and the five before it, then upserts the returned quantities into inventory-age entities.
+ * The scheduler entry serialises runs with a static lock, reads the optional period from the job
+ * data and calls ImportMonths; the parameterless Execute calls it with the default period. It builds the
  * month requests, makes one service call, and writes every returned row inside a single database
  * transaction. The file also holds RestFulGet, a JSON POST helper with basic authentication, and
  * ICSHGResult, a result shape of error strings and row lists.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrilaTro.FromERP.GetItemAge;
@@ -21,6 +23,10 @@
 namespace BrilaTro.FromERP
 {
     //库龄明细和计算
+    /// <summary>
+    /// Optional job data: EndMonth (yyyyMM) is the last month to import and MonthCount the number of
+    /// months, counted back from it. Left out, they mean the current month and six months.
+    /// </summary>
     public class LANTAVIAInventoryAge : IJob
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// </summary>
         private static object key = new object();
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The end month and the five before it.
+        private const int DefaultMonthCount = 6;
+        // Month format of both the service request and the EndMonth setting, e.g. 202403.
+        private const string MonthFormat = "yyyyMM";
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -37,7 +47,10 @@
                 {
                     log.Info("开始……………………………………………………………………");
                     ///执行货柜库龄
-                     Execute();
+                    // Both settings are read first, so a bad one stops the run before any request.
+                    DateTime endMonth = ReadEndMonth(context.MergedJobDataMap);
+                    int monthCount = ReadMonthCount(context.MergedJobDataMap);
+                    ImportMonths(endMonth, monthCount);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -48,7 +61,54 @@
             }
         }
 
+        private static DateTime ReadEndMonth(JobDataMap settings)
+        {
+            string text = ReadSetting(settings, "EndMonth");
+            if (text.Length == 0)
+            {
+                return DateTime.Now;
+            }
+            DateTime endMonth;
+            if (!DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endMonth))
+            {
+                throw new ArgumentException("EndMonth应为yyyyMM格式的月份:" + text);
+            }
+            return endMonth;
+        }
+
+        private static int ReadMonthCount(JobDataMap settings)
+        {
+            string text = ReadSetting(settings, "MonthCount");
+            if (text.Length == 0)
+            {
+                return DefaultMonthCount;
+            }
+            int monthCount;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out monthCount) || monthCount < 1)
+            {
+                throw new ArgumentException("MonthCount应为大于0的整数:" + text);
+            }
+            return monthCount;
+        }
+
+        // Job data may hold numbers as well as text; an absent key reads as an empty string.
+        private static string ReadSetting(JobDataMap settings, string name)
+        {
+            return settings.ContainsKey(name) ? Convert.ToString(settings[name]).Trim() : "";
+        }
+
+        /// <summary>
+        /// Imports the current month and the five before it.
+        /// </summary>
         public void Execute()
+        {
+            ImportMonths(DateTime.Now, DefaultMonthCount);
+        }
+
+        /// <summary>
+        /// Imports monthCount months, the last of them being the month of endMonth.
+        /// </summary>
+        private void ImportMonths(DateTime endMonth, int monthCount)
         {
             try
             {
@@ -58,49 +118,11 @@
                 // Credentials come from the GetItemAgeUserName and GetItemAgePassword config keys
                 // and must be set before the service call.
                 ZWMS_SK_KB_WXQKCZLClient zDORINOT_LANTAVIA = new ZWMS_SK_KB_WXQKCZLClient();
-                List<ZgcnyStrc> monthRequests = new List<ZgcnyStrc>();
+                List<ZgcnyStrc> monthRequests = BuildMonthRequests(endMonth, monthCount);
+                log.Info("请求库龄月份:" + string.Join(",", monthRequests.Select(a => a.Kmonth).ToArray()));
                 List<ZwxqkczlStrc> slaveTables = new List<ZwxqkczlStrc>();
                 zDORINOT_LANTAVIA.ClientCredentials.UserName.UserName = LANTAVIAHelper.GetConfigString()["GetItemAgeUserName"];
                 zDORINOT_LANTAVIA.ClientCredentials.UserName.Password = LANTAVIAHelper.GetConfigString()["GetItemAgePassword"];
-                // Kmonth is four-digit year plus zero-padded month (yyyyMM). Year and month are
-                // both taken from the same shifted date, so in January the AddMonths(-1) entry
-                // correctly carries the previous year with month 12.
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = (DateTime.Now.Year).ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0')
-                });
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = DateTime.Now.AddMonths(-1).Year.ToString() + DateTime.Now.AddMonths(-1).Month.ToString().PadLeft(2, '0')
-                });
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = DateTime.Now.AddMonths(-2).Year.ToString() + DateTime.Now.AddMonths(-2).Month.ToString().PadLeft(2, '0')
-                });
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = DateTime.Now.AddMonths(-3).Year.ToString() + DateTime.Now.AddMonths(-3).Month.ToString().PadLeft(2, '0')
-                });
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = DateTime.Now.AddMonths(-4).Year.ToString() + DateTime.Now.AddMonths(-4).Month.ToString().PadLeft(2, '0')
-                });
-                monthRequests.Add(new ZgcnyStrc
-                {
-                    Mandt = "900",
-                    Werks = "1701",
-                    Kmonth = DateTime.Now.AddMonths(-5).Year.ToString() + DateTime.Now.AddMonths(-5).Month.ToString().PadLeft(2, '0')
-                });
                 // ItWxqkczl goes out empty; the rows come back in result.ItWxqkczl. If that is
                 // null, ToList below throws and the transaction rolls back.
                 ZwmsSkKbWxqkczlResponse result = zDORINOT_LANTAVIA.ZwmsSkKbWxqkczl(new ZwmsSkKbWxqkczl()
@@ -151,6 +173,12 @@
                             data.SubmitChanges();
                         }
                         data.Transaction.Commit();
+                        // Rows already stored for a month that came back empty are left as they are.
+                        string[] emptyMonths = monthRequests.Select(a => a.Kmonth).Except(result.ItWxqkczl.Select(a => a.Kmonth)).ToArray();
+                        if (emptyMonths.Length > 0)
+                        {
+                            log.Warn("以下月份没有返回库龄数据:" + string.Join(",", emptyMonths));
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -165,6 +193,25 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Builds one request per month, newest first, going back from endMonth.
+        /// </summary>
+        private static List<ZgcnyStrc> BuildMonthRequests(DateTime endMonth, int monthCount)
+        {
+            List<ZgcnyStrc> monthRequests = new List<ZgcnyStrc>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                // Year and month come from the same shifted date, so the month before January
+                // correctly carries the previous year with month 12.
+                monthRequests.Add(new ZgcnyStrc
+                {
+                    Mandt = "900",
+                    Werks = "1701",
+                    Kmonth = endMonth.AddMonths(-i).ToString(MonthFormat, CultureInfo.InvariantCulture)
+                });
+            }
+            return monthRequests;
         }
         /// <summary>
         /// Posts jsonParam as the JSON body with basic authentication and returns the raw response
